The map editor can undo its last steps, but nothing that is undone can be brought back. One click too many on the undo button loses a placement or a removal for good. The player then has to find the right palette icon again, restore the rotation and height, and put the piece back by hand. A redo is wanted that repeats undone steps in order, until the player makes a new change. Mouse users should also get the usual Ctrl+Z and Ctrl+Y (or Ctrl+Shift+Z) shortcuts. Scenes that have no redo button must keep working as they do now.

Today every player placement and every bulldozer removal goes through ZapisanieKroku. It appends a string of the form kind;object;x;y*8;z;rotation to kroki and lights the undo button on the first entry. Once the list reaches 15 it drops the oldest entry, so at most 14 steps are kept. Przywracanie takes the newest string and parses it with TablicaINT. A removal is reversed by swapping the recorded piece and angle into wybranyObiekt and obrot and calling NowyElement with zapisywanie false. A placement is reversed by calling UsunElement at the recorded cell. After that the entry is removed. Nothing remembers what was undone, so the step is simply gone, and that is the gap I am closing.

A redo fits the data that already exists. A step string holds everything needed to go either way. Undo of a placement and redo of a removal both take away whatever sits at the recorded cell. Undo of a removal and redo of a placement both put the recorded piece back with the recorded rotation. So I am writing one replay helper that takes the step string and a direction. It decides "remove" when the kind is 0 and the direction is backwards, or when the kind is 1 and the direction is forwards. Otherwise it performs the existing swap of wybranyObiekt and obrot around a placement. Przywracanie and the new redo method both use it. The y decoding, krok[3] * 0.125f, lives in one place, so a stored 2 still comes back as 0.25 for both directions.

The redo history is a second list of step strings. When Przywracanie reverses a step, that exact string goes onto the redo list. The redo method pops the newest one, repeats it and pushes the same string back onto kroki. I keep the original string rather than rebuilding it from the map, because rebuilding would have to read positions back from transforms. A building placement also already stores its dropped height; NowyElement sets pozycja.y from the raycast before ZapisanieKroku sees it. Re-adding the string means a redone step can be undone again with the same data it had the first time.

A fresh player action has to clear the redo list, otherwise redo would replay a step onto a map that has moved on. That belongs in ZapisanieKroku, since it is reached only from player input: NowyElement and UsunElement call it only when zapisywanie is true. Redo, however, needs to append to kroki without clearing anything. So I am splitting the append, the first-entry lighting and the 15-to-14 cap into a private helper that both use. ZapisanieKroku keeps its signature and the stored format. It builds the same string, hands it to the helper, and then clears the redo list.

A replay can fail, and the present code does not notice. NowyElement returns early when ElementWspolne refuses, for example when the player undoes the removal of a start piece after placing another start. UsunElement returns early when the OverlapSphere finds nothing. Today the step is dropped either way. If I pushed a failed undo onto the redo list, redoing it would remove whatever happens to sit at that cell, which could be an unrelated piece. So the replay needs to know whether the map changed.

Changing NowyElement and UsunElement to return bool is tempting. But they are public and are probably wired to UI buttons, where non-void methods are awkward to hook up. Instead I am moving their bodies into private bool methods, Umieszczenie and Usuniecie. The bodies are unchanged except that each early return now yields false, and the end yields true. NowyElement and UsunElement become thin void wrappers with the same names and parameters. Player input, the test helpers and undo all behave as before, and only the replay path reads the result.

Przywracanie keeps its dimming rule exactly: when index is below 1 the undo button dims, and when it is below 0 the method returns. It now removes the entry before replaying it rather than after. That is harmless, because replays pass zapisywanie false and never touch kroki. A failed undo is still dropped, as today, and it does not go onto the redo list. A successful one is pushed there and the redo button is refreshed.

The redo method does nothing on an empty list. Otherwise it pops the newest string and refreshes the redo button, so the button dims when the last redo is used. A successful replay re-adds the step through the shared helper. That lights the undo button if kroki was empty and applies the same cap. A redo that no longer applies is dropped instead of kept, so the player cannot get stuck retrying it. Because only undone steps enter the redo list, it can never hold more than 14 entries, and it needs no cap of its own.

The redo button is a new public Image field, ponawianieObraz. Scenes assembled in code set the editor's fields one by one and will not assign it. So every colour update goes through one small method that checks the field first and otherwise sets kolorAktywnosc when redo entries exist and kolorDezaktywnosc when none do. Start calls it next to the line that dims the undo button, so a scene that does have the button starts dimmed.

For the mouse path I am adding Ctrl+Z for undo, and Ctrl+Y or Ctrl+Shift+Z for redo. Either Control key and either Shift key counts. The check runs right after Myszka inside the edytor branch of Update, which is only reached while stareOkno is 0. A message from Komunikat opens panel 5, and that then pauses the shortcuts, as it already pauses clicks. Myszka can return early when the pointer is outside the WarunekLimit band, but the shortcuts are called separately, so they still work with the pointer over the toolbar. GetKeyDown fires once per press, so one keystroke can never replay two steps in a frame. That matters because Destroy is deferred and a removed piece still has its collider until the frame ends. The shortcuts are not added on touch devices, which have no keyboard shortcut path here.

Here is an example with piece 5 placed at (2, 0, -1) and rotated 90. The recorded step is "0;5;2;0;-1;90". Today one undo removes the piece at that cell and the string is discarded. With the change the same undo happens, and the string moves to the redo list. A redo then sets wybranyObiekt to 5 and obrot to 90 and places the piece at (2, 0, -1). It restores the player's own selection and angle and puts "0;5;2;0;-1;90" back on kroki, so a second undo removes it again.

A second example covers height. A removal of piece 7 at height 0.25 with rotation 180 at cell (3, 4) is stored as "1;7;3;2;4;180". Undo places piece 7 back at y 0.25, and redo removes it again through the same 0.44 overlap. If a new placement happens between the undo and the redo, ZapisanieKroku clears the redo list and the redo button dims.

Several comments become false and need mending. The header says the editor keeps an undo list that Przywracanie replays. The kroki comment says ZapisanieKroku caps the list. The ZapisanieKroku comment says the integer parse happens in Przywracanie. The NowyElement summary speaks only of undo replays. I am rewording each of them. The swap explanation and the "stored 2 comes back as 0.25" note move into the replay helper.

A test should check three things. Undoing then redoing a placement leaves the same piece at the same cell and rotation, and leaves one undo entry. A player action after an undo makes redo a no-op. An undo that ElementWspolne refuses leaves nothing to redo. Existing calls, such as Przywracanie after Wysokosc and Obrot, and NowyElement with false, must still behave as before. They should do so even when ponawianieObraz is unset.

@@ -1,11 +1,11 @@
 /*
  * Runs a grid-based map editor: it builds icon palettes, lets the player place, rotate, lift and
- * bulldoze prefab pieces with mouse or touch, keeps an undo list, and saves or loads the map as a
+ * bulldoze prefab pieces with mouse or touch, keeps undo and redo lists, and saves or loads the map as a
  * semicolon-separated text file. Start reads settings from MenuGlowne, builds the palettes, loads
  * the file, and then Update routes input to Myszka, Dotyk or Multi while panel 0 is open. Choosing
  * a palette icon makes a translucent preview (edytowany); ZmianaPozycji tests its footprint and
  * colours it green or red. NowyElement and UsunElement change the map under mapa and record steps
- * that Przywracanie replays. Start and finish markers are tracked in punktyStartowe by
+ * that Przywracanie reverses and Ponawianie repeats. Start and finish markers are tracked in punktyStartowe by
  * ElementWspolne.
  */
 using UnityEngine;
@@ -35,6 +35,10 @@
 	public Image bulldozerObraz;
 	public Image strzalkaDolObraz;
 	public Image przywracanieObraz;
+	/// <summary>
+	/// Optional redo button; scenes without one still get redo through Ponawianie and the keys.
+	/// </summary>
+	public Image ponawianieObraz;
 	public Transform podstawa;
 	public Transform punktObiekt;
 	public Transform potwierdzenie;
@@ -59,9 +63,14 @@
 	private float kameraRozmiar;
 	/// <summary>
 	/// Undo steps as "kind;object;x;y*8;z;rotation" strings, where kind 0 is a placement and 1 a
-	/// removal; ZapisanieKroku caps the list at 14 entries.
+	/// removal; DodanieKroku caps the list at 14 entries.
 	/// </summary>
 	private List<string> kroki = new List<string>();
+	/// <summary>
+	/// Steps taken back by Przywracanie, newest last, in the same format as kroki. Ponawianie
+	/// repeats them; any new player step clears the list.
+	/// </summary>
+	private List<string> krokiPonowione = new List<string>();
 	private int limitDol;
 	private int limitGora;
 	private int limitPrawo;
@@ -200,6 +209,7 @@
 		Bulldozer(bulldozerObraz);
 		Wysokosc(0);
 		przywracanieObraz.color = kolorDezaktywnosc;
+		KolorPonawiania();
 		kameraOs = kameraObiekt.eulerAngles;
 		kameraOsPoczatek = kameraOs;
 		ObracanieKamera(null);
@@ -233,6 +243,7 @@
 			if (edytor)
 			{
 				Myszka();
+				SkrotyKlawiszowe();
 			}
 			else
 			{
@@ -427,23 +438,31 @@
 		}
 	}
 	/// <summary>
-	/// Places the chosen piece. zapisywanie is true for player input; undo replays pass false,
-	/// which skips the red check and the recording.
+	/// Places the chosen piece. zapisywanie is true for player input; undo and redo replays pass
+	/// false, which skips the red check and the recording.
 	/// </summary>
 	public virtual void NowyElement(Vector3 pozycja, bool zapisywanie)
+	{
+		Umieszczenie(pozycja, zapisywanie);
+	}
+	/// <summary>
+	/// Does the work of NowyElement and reports whether a piece was actually placed, so replays
+	/// can tell a refused step from a done one.
+	/// </summary>
+	private bool Umieszczenie(Vector3 pozycja, bool zapisywanie)
 	{
 		// A red preview or no chosen piece blocks player placement.
 		if (zapisywanie)
 		{
 			if (odmowaZezwolenia || (wybranyObiekt < 0))
 			{
-				return;
+				return false;
 			}
 		}
 		GameObject wzor = obiekty[wybranyObiekt];
 		if (!(ElementWspolne(wzor, false)))
 		{
-			return;
+			return false;
 		}
 		RaycastHit budynek;
 		// Building pieces drop onto whatever lies below them instead of the chosen height: a hit
@@ -475,14 +494,22 @@
 			// account.
 			ZmianaPozycji(pozycja);
 		}
+		return true;
 	}
 	public virtual void UsunElement(Vector3 pozycja, bool zapisywanie)
+	{
+		Usuniecie(pozycja, zapisywanie);
+	}
+	/// <summary>
+	/// Does the work of UsunElement and reports whether a piece was found and removed.
+	/// </summary>
+	private bool Usuniecie(Vector3 pozycja, bool zapisywanie)
 	{
 		// A 0.44 sphere matches one grid cell; the first collider found decides which piece goes.
 		Collider[] sasiedzi = Physics.OverlapSphere(pozycja, 0.44f, maskaOtoczenie);
 		if (sasiedzi.Length == 0)
 		{
-			return;
+			return false;
 		}
 		// A collider's parent is taken as the piece root, whose name is its palette index.
 		Transform element = sasiedzi[0].transform.parent;
@@ -493,6 +520,7 @@
 		{
 			ZapisanieKroku(1, Int32.Parse(element.name), element.position, (int)Mathf.Round(element.eulerAngles.y));
 		}
+		return true;
 	}
 	/// <summary>
 	/// Moves the preview and tests every footprint point against the surroundings; building pieces
@@ -641,18 +669,31 @@
 		bulldozer = !bulldozer;
 	}
 	/// <summary>
-	/// Records one undoable step; the first step lights the undo button.
+	/// Records one undoable step from the player. A new step starts a fresh branch of history, so
+	/// anything waiting to be redone is forgotten.
 	/// </summary>
 	public virtual void ZapisanieKroku(int id, int i, Vector3 pozycja, int zwrot)
 	{
+		// The y value is stored times eight so quarter steps and buildings snapped to eighths
+		// survive the integer parse when the step is replayed, which divides it back. x and z are
+		// assumed whole because WskazanyPunkt rounds them.
+		DodanieKroku(id + ";" + i + ";" + pozycja.x + ";" + (pozycja.y * 8) + ";" + pozycja.z + ";" + zwrot);
+		if (krokiPonowione.Count > 0)
+		{
+			krokiPonowione.Clear();
+			KolorPonawiania();
+		}
+	}
+	/// <summary>
+	/// Appends a step string to the undo list; the first step lights the undo button.
+	/// </summary>
+	private void DodanieKroku(string krok)
+	{
 		if (kroki.Count == 0)
 		{
 			przywracanieObraz.color = kolorAktywnosc;
 		}
-		// The y value is stored times eight so quarter steps and buildings snapped to eighths
-		// survive the integer parse in Przywracanie, which divides it back. x and z are assumed
-		// whole because WskazanyPunkt rounds them.
-		kroki.Add(id + ";" + i + ";" + pozycja.x + ";" + (pozycja.y * 8) + ";" + pozycja.z + ";" + zwrot);
+		kroki.Add(krok);
 		// Reaching 15 drops the oldest, so at most 14 steps are kept.
 		if (kroki.Count == 15)
 		{
@@ -660,7 +701,8 @@
 		}
 	}
 	/// <summary>
-	/// Undoes the newest step and dims the button when that step was the last one.
+	/// Undoes the newest step and dims the button when that step was the last one. A step that
+	/// really changed the map moves onto the redo list; one that could not be reversed is dropped.
 	/// </summary>
 	public virtual void Przywracanie()
 	{
@@ -673,27 +715,87 @@
 				return;
 			}
 		}
-		int[] krok = TablicaINT(kroki[index]);
-		Vector3 pozycjaPrzywracania = new Vector3(krok[2], krok[3] * 0.125f, krok[4]);
-		// A removal is undone by placing the recorded piece again; wybranyObiekt and obrot are
-		// swapped in for the call and then restored. A placement is undone by removing whatever
-		// sits at the recorded spot.
-		if (krok[0] == 1)
-		{
-			int obiekt = wybranyObiekt;
-			float zwrot = obrot;
-			wybranyObiekt = krok[1];
-			obrot = krok[5];
-			// y was stored times eight, so a stored 2 comes back as 0.25.
-			NowyElement(pozycjaPrzywracania, false);
-			wybranyObiekt = obiekt;
-			obrot = zwrot;
-		}
-		else
-		{
-			UsunElement(pozycjaPrzywracania, false);
-		}
+		string krok = kroki[index];
 		kroki.RemoveAt(index);
+		if (OdtworzenieKroku(krok, true))
+		{
+			krokiPonowione.Add(krok);
+			KolorPonawiania();
+		}
+	}
+	/// <summary>
+	/// Repeats the newest undone step and puts the same step back on the undo list, so it can be
+	/// undone again. A step that no longer applies is dropped.
+	/// </summary>
+	public virtual void Ponawianie()
+	{
+		int index = krokiPonowione.Count - 1;
+		if (index < 0)
+		{
+			return;
+		}
+		string krok = krokiPonowione[index];
+		krokiPonowione.RemoveAt(index);
+		KolorPonawiania();
+		if (OdtworzenieKroku(krok, false))
+		{
+			DodanieKroku(krok);
+		}
+	}
+	/// <summary>
+	/// Replays one recorded step without recording it again. wstecz true reverses the step, false
+	/// repeats it. Returns whether the map changed.
+	/// </summary>
+	private bool OdtworzenieKroku(string zapisanyKrok, bool wstecz)
+	{
+		int[] krok = TablicaINT(zapisanyKrok);
+		// y was stored times eight, so a stored 2 comes back as 0.25.
+		Vector3 pozycjaKroku = new Vector3(krok[2], krok[3] * 0.125f, krok[4]);
+		// An undone placement or a redone removal takes away whatever sits at the recorded spot.
+		if ((krok[0] == 0) == wstecz)
+		{
+			return Usuniecie(pozycjaKroku, false);
+		}
+		// Otherwise the recorded piece is placed again; wybranyObiekt and obrot are swapped in for
+		// the call and then restored.
+		int obiekt = wybranyObiekt;
+		float zwrot = obrot;
+		wybranyObiekt = krok[1];
+		obrot = krok[5];
+		bool wynik = Umieszczenie(pozycjaKroku, false);
+		wybranyObiekt = obiekt;
+		obrot = zwrot;
+		return wynik;
+	}
+	/// <summary>
+	/// Lights the redo button while steps wait to be redone and dims it otherwise, if the scene
+	/// has one.
+	/// </summary>
+	private void KolorPonawiania()
+	{
+		if (ponawianieObraz)
+		{
+			ponawianieObraz.color = (krokiPonowione.Count > 0) ? kolorAktywnosc : kolorDezaktywnosc;
+		}
+	}
+	/// <summary>
+	/// Ctrl+Z undoes, and Ctrl+Y or Ctrl+Shift+Z redoes, matching the on-screen buttons.
+	/// </summary>
+	private void SkrotyKlawiszowe()
+	{
+		if (!(Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl)))
+		{
+			return;
+		}
+		bool shift = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+		if (Input.GetKeyDown(KeyCode.Y) || (shift && Input.GetKeyDown(KeyCode.Z)))
+		{
+			Ponawianie();
+		}
+		else if (Input.GetKeyDown(KeyCode.Z))
+		{
+			Przywracanie();
+		}
 	}
 	/// <summary>
 	/// Orbits the camera around punktObiekt. The button's name is the angle change, and a parent
